The time skip test measures against the wrong reference points. It reads the enemy's position after the skip has landed, its punch has hit and another 1.2 s have passed, so a knocked-back or walking enemy shifts the expected stopping point. The full-range and wall cases assume DIO starts at x = 0. They should measure from where DIO and the enemy actually stood when LeftShift went down, and the wall should sit 20 m ahead of DIO. The logged "Time skip distance=" value should also be checked against how far DIO really moved, not just that the line exists.

The skip test rests on the helper Skip. It starts a fresh run and feeds the given lines followed by "press LeftShift" and "wait 1.2" through one Game.Logged call. After that the test reads Host.Enemies[0].transform.position.z and expects DIO to sit at enemyZ − 1.2 − 2 on z. The enemy's z is therefore read only after the skip, after the punch that the log reports as "Time skip punch hits=1", and after 1.2 s in which the enemy's AI is free to act.

That is the bug. The distance DIO covers is decided by where the enemy stood when the sweep was made. A punch usually moves its target, and the enemy can walk during the wait, so the z read afterwards is not the one the sweep met. Suppose the enemy stood at z = 10 when LeftShift went down and ended at z = 13 after the punch. DIO would stop near 10 − 3.2 = 6.8, but the assertion would expect 13 − 3.2 = 9.8 and fail on a correct skip. A skip that overshoots by the same amount the punch pushed would pass.

The other two cases share a related flaw. "Assert.Equal(80f, …position.x, 1)" only means "went 80 m" if DIO spawned at x = 0. The wall is placed at an absolute x = 20, and DIO's final x is checked against absolute bounds of 18 and 19.5, which makes the same assumption. If the spawn were at x = 2, the full skip would end near 82 and fail. The wall would stand 18 m ahead rather than 20, so the check would no longer test the intended geometry. These checks need the pre-skip position, and the helper as written never captures one.

So I split the helper. Skip still calls Game.Begin and then hands off to a second helper, SkipFromHere. That helper runs the given lines with Game.Run, records DIO's and the first enemy's positions, and only then returns Game.Logged("press LeftShift", "wait 1.2"). Both positions come back through out parameters. The wall case already calls Game.Begin itself and then builds the wall before skipping, so it uses SkipFromHere directly. All three cases then share one path that knows where the skip began.

I considered keeping the single Game.Logged call and reading the enemy's position inside the command stream. There is no command for that, and splitting the run into two calls is the simplest way to get a snapshot between "the lines before" and "the skip". One consequence is that Skip now returns only the skip's own log, not the log of the lines played before it. The assertions only look for "Time skip punch hits=1" and "Time skip distance=…", which come from the skip, so nothing is lost. The file's header comment describes the old behaviour and needs rewording. Skip is private to this class, so changing its signature breaks nothing outside.

Running the leading lines through Game.Run rather than Game.Logged should behave the same apart from capture. Game.Run is already called with several string arguments, so it probably takes a params array and accepts the array directly.

With the snapshot in hand, the first case uses enemyFrom.z in place of the live read, and keeps the 1.2 + 2 m offset and its comment. The full-range case expects dioFrom.x + 80 instead of 80. The wall is placed at the player's position plus 20 m on x, so its height band follows DIO's height rather than being fixed around y = 0. DIO's travel, final x minus dioFrom.x, must then lie between 18 and 19.5. The bounds are the same numbers as before, but they now mean metres into the skip. The wall comment is reworded to match.

I also want to close a related gap. The first case checks only that "Time skip distance=" appears, so a log reporting a wildly wrong distance would pass. The wall case never looks at the log at all. I add a small reader that takes the number following "Time skip distance=". It collects digits and dots and parses them with the invariant culture, so a comma locale cannot break it. It fails with the whole log as the message if the key is missing. A second helper compares that number with DIO's horizontal travel from the snapshot, within a metre.

I use horizontal travel, the displacement projected onto the ground plane, because both measured skips aim flat. DIO may settle vertically during the 1.2 s wait, and that drop says nothing about the skip. The one-metre tolerance absorbs rounding in the logged figure without letting a wrong distance through. The full-range case already pins "distance=80" and the 80 m travel, so it needs no extra check.

Some things stay as they are. Skip still runs Game.Begin first, the skip commands and the 1.2 s wait are unchanged, and the wall keeps its 1 × 10 × 10 size, its world layer and the finally block that destroys it. The knife volley and time stop tests do not use Skip and are untouched.

Edge cases: if the first skip's sweep misses the enemy, hits=1 still catches it, and the z check now compares against where the enemy truly was. If the log ever stops printing the distance, the reader's Assert.True fails with the full log, which is easier to diagnose than a parse exception. If the number were printed with a sign or exponent, the digit-and-dot scan would stop early and the parse or the travel check would fail rather than quietly pass.

The sharpened test pins down three things. DIO stops 3.2 m short, on z, of where the enemy stood at the moment of the skip. An unobstructed skip covers 80 m from DIO's own start. A wall 20 m ahead stops him 18 to 19.5 m in. For both the enemy and wall cases, the logged distance matches the measured travel.

@@ -1,7 +1,9 @@
 /*
  * Checks the world-affecting moves: the knife volley, time skip distances and the time stop. Throw
  * presses Mouse1 and steps about one frame at a time, for at most 60 steps, until DioKnife objects
- * exist. Skip starts a fresh run and returns the log of a time skip made after the given lines.
+ * exist. Skip starts a fresh run, plays the given lines, notes where DIO and the first enemy stand at
+ * that moment and returns the log of a time skip made from there; skip distances are measured from
+ * those positions, not from the origin or from wherever the punch has since knocked the enemy.
  * Crit is set to 0 where damage is checked, so the totals are exact.
  */
 using System;
@@ -24,6 +26,24 @@
         return Knives();
     }
 
+    // Reads the number after "Time skip distance=" in a skip's log.
+    static float LoggedDistance(string log)
+    {
+        const string key = "Time skip distance=";
+        int at = log.IndexOf(key);
+        Assert.True(at >= 0, log);
+        string digits = new string(log.Substring(at + key.Length).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+        return float.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The distance a skip's log reports matches how far DIO moved along the ground from where he
+    // stood when LeftShift went down, to within a metre.
+    static void AssertLoggedTravel(string log, Vector3 dioFrom)
+    {
+        float travelled = Vector3.ProjectOnPlane(Host.Player.transform.position - dioFrom, Vector3.up).magnitude;
+        Assert.InRange(LoggedDistance(log), travelled - 1f, travelled + 1f);
+    }
+
 
     [Fact]
     public void KnifeVolleyLeavesAtFortyFivePercentHitsAndDespawns()
@@ -40,28 +60,48 @@
         Assert.Equal(2000f - 15 * 1.8f * Host.Player.damage, Host.Enemies[0].healthComponent.health, 2);
     }
 
-    static string Skip(params string[] lines) { Game.Begin(); return Game.Logged(lines.Concat(new[] { "press LeftShift", "wait 1.2" }).ToArray()); }
+    static string Skip(out Vector3 dioFrom, out Vector3 enemyFrom, params string[] lines)
+    {
+        Game.Begin();
+        return SkipFromHere(out dioFrom, out enemyFrom, lines);
+    }
+
+    // Plays the lines in the current run, then records DIO's and the first enemy's positions just
+    // before LeftShift goes down, so later checks don't see the knockback or walking that follows.
+    static string SkipFromHere(out Vector3 dioFrom, out Vector3 enemyFrom, params string[] lines)
+    {
+        Game.Run(lines);
+        dioFrom = Host.Player.transform.position;
+        enemyFrom = Host.Enemies[0].transform.position;
+        return Game.Logged("press LeftShift", "wait 1.2");
+    }
 
     [Fact]
     public void TimeSkipStopsShortOfEnemyOrTerrainAndPunches()
     {
-        string log = Skip("wait 1.5");
-        float enemyZ = Host.Enemies[0].transform.position.z;
+        string log = Skip(out Vector3 dioFrom, out Vector3 enemyFrom, "wait 1.5");
+        // The enemy is read where it stood when LeftShift went down: the punch and the 1.2 s that
+        // follow can move it, so its position afterwards says nothing about where DIO stopped.
+        float enemyZ = enemyFrom.z;
         Assert.Contains("Time skip punch hits=1", log);
         Assert.Contains("Time skip distance=", log);
+        AssertLoggedTravel(log, dioFrom);
         Assert.Equal(enemyZ - 1.2f - 2f, Host.Player.transform.position.z, 1); // 2 m short of where the 0.7 m sweep meets the 0.5 m hurtbox
-        // Aimed along x with nothing in the way, the skip goes its full 80 m.
-        Assert.Contains("Time skip distance=80", Skip("aim 1 0 0"));
-        Assert.Equal(80f, Host.Player.transform.position.x, 1);
+        // Aimed along x with nothing in the way, the skip goes its full 80 m from where DIO stood.
+        Assert.Contains("Time skip distance=80", Skip(out dioFrom, out _, "aim 1 0 0"));
+        Assert.Equal(dioFrom.x + 80f, Host.Player.transform.position.x, 1);
         Game.Begin();
+        Vector3 spawn = Host.Player.transform.position;
         var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
         try
         {
-            // A wall 1 m thick, centred at x = 20, stops DIO between 18 and 19.5.
+            // A wall 1 m thick, centred 20 m along x from where DIO stands, stops him between 18
+            // and 19.5 m into the skip, and the log reports that shortened distance.
             wall.AddComponent<BoxCollider>().size = new Vector3(1f, 10f, 10f);
-            wall.transform.position = new Vector3(20f, 0f, 0f);
-            Game.Logged("aim 1 0 0", "press LeftShift", "wait 1.2");
-            Assert.InRange(Host.Player.transform.position.x, 18f, 19.5f);
+            wall.transform.position = spawn + new Vector3(20f, 0f, 0f);
+            string walled = SkipFromHere(out dioFrom, out _, "aim 1 0 0");
+            Assert.InRange(Host.Player.transform.position.x - dioFrom.x, 18f, 19.5f);
+            AssertLoggedTravel(walled, dioFrom);
         }
         finally { UnityEngine.Object.Destroy(wall); }
     }
